The task list is sorted by state only when the server sends it. After a prize is claimed the task counts as achieved, yet it keeps its old place, so a finished task can sit above ones still waiting to be claimed. Tasks in the same state also have no dependable order.

We want the list to stay in state order after every claim answer, with ties in server order. Screens should also be able to get the tasks of one achievement type, the types present, and how many tasks are in a given state, overall or per type, for tabs and badges.

The order that callers get from taskIDs is currently a side effect of how the _tasks dictionary is filled. OnAchieveNewInfoAck copies the table into a list after each group, sorts that copy by state, clears the table and adds everything back. The property then hands out _tasks.Keys. Nothing records the order itself, so nothing can renew it when a state changes later.

That gap shows in OnAchieveGetPrizeAck. It sets the selected task to Achieved when the server answers 0 and to Completed otherwise, and leaves the dictionary as it is. The state is right at once, but the position is not, and it stays wrong until a whole new task list arrives. A player who has just claimed a prize probably still sees that task among the claimable ones.

There are two quieter weaknesses in the same mechanism. A Dictionary makes no promise about enumeration order, so re-adding entries in sorted sequence relies on an implementation habit. And List.Sort is not a stable sort, while the present comparison looks at the state alone, so two Completed tasks may come out either way round. Sorting again after every group repeats that work and gives the ties another chance to move.

The type information is lost as well. The parser reads bigType for each group and uses it to find the task's ID, but the stored Task keeps only ID and state. A screen with one tab per type has no direct way to ask which tasks belong to it, and a badge with the number of claimable prizes needs its own walk over every task.

I want the order to be a thing of its own. A private list, _sortedTasks, holds the same Task objects as the table, and one method, SortTasks, refills it from _tasks.Values and sorts it. The dictionary goes back to being a lookup by ID. Both acknowledgements that set states call the same method, so there is one definition of the order.

To make ties dependable, each Task gets an arrivalIndex, counted from 0 across all groups as entries are stored. CompareTasks compares the state first and falls back to that index. Every stored task has a different index, so two distinct tasks never compare as equal and the instability of List.Sort no longer matters. The state comparison still uses the enum's declaration order: Completed, then Incompleted, then Achieved.

Suppose the server sends type 1 with two entries, which map to IDs 101 and 102, and type 2 with one, mapping to 201. Say 101 and 201 have isGetWay 1 and state 0, so they are Completed, while 102 has isGetWay 0 and is Incompleted. Today taskIDs ends with 102 last, and 101 and 201 ahead of it in whichever order the sort leaves them. With the index the answer is always 101, 201, 102.

Now 101 is claimed and the answer is 0. Today its state becomes Achieved and the list still has 101 among the first two, ahead of 102. Under the new code the list becomes 201, 102, 101. If the answer is 5 instead, the task is set to Completed as it is now, the order is worked out again, and 101 stays first. That is why the sort belongs right after the assignment and before the early return: a failed claim also writes a state, and a task that was in another state before has to move too.

I considered simply repeating the clear-and-refill of the dictionary in OnAchieveGetPrizeAck. It would fix the visible symptom, but it would keep the reliance on enumeration order and duplicate the sorting. Sorting inside the taskIDs getter is the other option. It would also catch a state written from outside, since Task.state is a public field, but it would cost a sort on each read, and a screen may well read the property in a loop. I prefer to sort where this class changes states. A state assigned from elsewhere therefore waits for the next acknowledgement before it affects the order, just as it has no effect on the order now.

For the type views, Task keeps bigType, and GetTaskIDs filters the sorted list by it, so a tab shows its tasks in the same relative order as the full list. In the example, type 1 gives 101, 102 before the claim and 102, 101 after it. The types themselves come from taskTypes in ascending byte value. Taking them in display order would be shorter, but then a claim could rearrange the tabs under the player's finger.

The counts are computed on request by walking _sortedTasks. Running totals would have to be adjusted at each state write, including a failed claim that leaves Completed as Completed, and would be easy to get wrong for little gain. For the example, completedCount is 2 before the claim and 1 after it, and the count of Completed tasks for type 2 is 1 throughout. A type with no tasks gives an empty list and a count of 0.

Some edges need care in the list acknowledgement. The final sort has to sit outside the group loop so that it also runs when there are no groups, which leaves an empty order. I also clear the order at the start, next to the table, so that a message which fails halfway does not leave IDs of the previous list behind. In that case the order stays empty until the next list or the next claim answer for a stored task, whereas now any groups already finished would be listed. If the same ID comes up twice, the later entry replaces the earlier one with its own type and position, and because the order is refilled from the table's values the ID appears only once.

Existing callers keep the members they have. taskIDs is still a fresh List of int that they can modify freely, and taskCount and rewardCount read the same collections as before. The difference they can notice is that the sequence may change after a claim answer. A screen that remembers a row number across that answer would have to read the list again, which still has to be checked where rows are built. The requirement that selectedTaskID be a key of the table does not change either.

Tests should pin down the full order for several groups with mixed states, including more than one Completed task so that the tie rule is exercised. They should then claim the first task and expect it behind the Incompleted ones, placed among Achieved tasks by server position and not simply at the end. A refused claim, an empty list after a full one, and the per-type lists and counts before and after a claim cover the rest.

@@ -4,7 +4,9 @@
  * rebuilds the task table. OnAchievePrizeInfoReq selects a task and clears rewards before
  * OnAchievePrizeInfoAck fills them. OnAchieveGetPrizeAck updates the selected task and, in the
  * lobby, credits its cash rewards. selectedTaskID links these calls, so it must name a stored task
- * before the prize acknowledgement arrives.
+ * before the prize acknowledgement arrives. The display order is kept apart from the task table and
+ * is renewed by both acknowledgements that set task states, so a claimed task moves behind the
+ * tasks that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 	public class Task {
 		public int ID;
 		public TaskState state;
+		/// <summary>
+		/// Type byte of the server group that listed this task.
+		/// </summary>
+		public byte bigType;
+		/// <summary>
+		/// Place of this task in the last server list, counted from 0 over all groups. It orders
+		/// tasks that are in the same state.
+		/// </summary>
+		public int arrivalIndex;
 
 		/// <summary>
 		/// Follows the first valid condition ID of this task's definition to its description.
@@ -22,7 +33,7 @@
 	}
 	/// <summary>
 	/// Declaration order matters: sorting by state puts Completed first, then Incompleted, then
-	/// Achieved.
+	/// Achieved. Tasks in the same state keep the order in which the server listed them.
 	/// </summary>
 	public enum TaskState	:	byte {
 		Completed,
@@ -59,6 +70,11 @@
 	public int selectedTaskID = 0;
 
 	private Dictionary<int, Task> _tasks = new Dictionary<int, Task>();
+	/// <summary>
+	/// The tasks of _tasks in display order. SortTasks must run after any change to the table or to
+	/// a task's state.
+	/// </summary>
+	private List<Task> _sortedTasks = new List<Task>();
 	private List<TaskReward> _taskRewards = new List<TaskReward>();
 
 	public Task this[int ID] { get { return _tasks.ContainsKey(ID) ? _tasks[ID] : null; } }
@@ -67,10 +83,66 @@
     /// the end gives null.
     /// </summary>
     public TaskReward this[byte index] { get { return _taskRewards.Count>index ? _taskRewards[index] : null; } }
-	public List<int> taskIDs { get { return new List<int>(_tasks.Keys); } }
+	/// <summary>
+	/// IDs of all tasks in display order: by state, then by place in the server list. Each read
+	/// gives a new list.
+	/// </summary>
+	public List<int> taskIDs { get {
+			List<int> ids = new List<int>(_sortedTasks.Count);
+			foreach (Task task in _sortedTasks) { ids.Add(task.ID); }
+			return ids;
+		} }
+	/// <summary>
+	/// Type bytes that have at least one task, in ascending order, so that a claim never rearranges
+	/// them.
+	/// </summary>
+	public List<byte> taskTypes { get {
+			List<byte> types = new List<byte>();
+			foreach (Task task in _sortedTasks) {
+				if (!types.Contains(task.bigType)) { types.Add(task.bigType); }
+			}
+			types.Sort();
+			return types;
+		} }
 
 	public int taskCount { get { return _tasks.Count; } }
+	/// <summary>
+	/// Number of tasks whose prize is waiting to be claimed.
+	/// </summary>
+	public int completedCount { get { return GetTaskCount(TaskState.Completed); } }
 	public int rewardCount { get { return _taskRewards.Count; } }
+
+	/// <summary>
+	/// IDs of the tasks of one type, in the same relative order as taskIDs. A type without tasks
+	/// gives an empty list.
+	/// </summary>
+	public List<int> GetTaskIDs(byte bigType) {
+		List<int> ids = new List<int>();
+		foreach (Task task in _sortedTasks) {
+			if (task.bigType == bigType) { ids.Add(task.ID); }
+		}
+		return ids;
+	}
+	/// <summary>
+	/// Number of tasks of all types that are in the given state.
+	/// </summary>
+	public int GetTaskCount(TaskState state) {
+		int count = 0;
+		foreach (Task task in _sortedTasks) {
+			if (task.state == state) { ++count; }
+		}
+		return count;
+	}
+	/// <summary>
+	/// Number of tasks of one type that are in the given state.
+	/// </summary>
+	public int GetTaskCount(byte bigType, TaskState state) {
+		int count = 0;
+		foreach (Task task in _sortedTasks) {
+			if (task.bigType == bigType && task.state == state) { ++count; }
+		}
+		return count;
+	}
 
 	public void OnAchieveNewInfoReq() {
 	}
@@ -79,6 +151,8 @@
 
 		byte achieveMaxValue = 0;
 		message.Pop(ref achieveMaxValue);
+		int arrivalIndex = 0;
+		_sortedTasks.Clear();
 		_tasks.Clear();
 		
 		// Counts are bytes and the loops stop on equality, so a count of 0 reads nothing.
@@ -95,17 +169,32 @@
 				int id = Singleton<AchievementInformationManager>.instance[bigType][code];
 				_tasks[id] = new Task();
 				_tasks[id].ID = id;
+				// An ID listed twice keeps the type and place of its last entry.
+				_tasks[id].bigType = bigType;
+				_tasks[id].arrivalIndex = arrivalIndex++;
 				// isGetWay 1 with state 1 gives Achieved, isGetWay 1 with any other state gives
 				// Completed, and any other isGetWay gives Incompleted.
 				_tasks[id].state = isGetWay == 1 ? state == 1 ? TaskState.Achieved : TaskState.Completed : TaskState.Incompleted;
 			}
-
-			// After each group the table is cleared and re-added in ascending TaskState order.
-			List<KeyValuePair<int, Task>> tmp = new List<KeyValuePair<int, Task>>(_tasks);
-			tmp.Sort(delegate(KeyValuePair<int, Task> s1, KeyValuePair<int, Task> s2) { return s1.Value.state.CompareTo(s2.Value.state); });
-			_tasks.Clear();
-			foreach (KeyValuePair<int, Task> pair in tmp) { _tasks.Add(pair.Key, pair.Value); }
-		}
+		}
+		// Outside the loops, so that a list without groups leaves an empty order.
+		SortTasks();
+	}
+	/// <summary>
+	/// Rebuilds the display order from the task table.
+	/// </summary>
+	private void SortTasks() {
+		_sortedTasks.Clear();
+		_sortedTasks.AddRange(_tasks.Values);
+		_sortedTasks.Sort(CompareTasks);
+	}
+	/// <summary>
+	/// Ascending TaskState, then server order. List.Sort is not stable, so the second key is needed
+	/// to give tasks in the same state a fixed order.
+	/// </summary>
+	private static int CompareTasks(Task s1, Task s2) {
+		int result = s1.state.CompareTo(s2.state);
+		return result != 0 ? result : s1.arrivalIndex.CompareTo(s2.arrivalIndex);
 	}
 	public void OnAchievePrizeInfoReq(int taskID)
 	{
@@ -155,6 +244,8 @@
 		// A failure sets the task to Completed rather than leaving it unchanged; selectedTaskID
 		// must be a key of _tasks.
 		_tasks[selectedTaskID].state = ret == 0 ? TaskState.Achieved : TaskState.Completed;
+		// Both outcomes can change the state, so the order is renewed before the early return.
+		SortTasks();
 		
 		if(ret != 0) { return ret; }
 
